When some system service checks fail, the result does not say why. An event that never fires comes back as null, without its topic. The address-assignment check stops on a bare "no matching element" error if the machine has no suitable interface. An exception in its listener thread is caught nowhere, and a listener that quits quietly looks the same as one that ignored a valid address. Each of these failures should state its cause in the test result, so that it can be diagnosed without a debugger. Passing runs must behave and compare exactly as they do today.

These checks answer with a string, and the test compares it. That works well when the string carries the facts, but three kinds of failure lose them on the way. I want each to end up as readable text in the answer, because that is the channel the checks already use.

The first is Await. It ignores the result of WaitOne(20000) and returns fired, which is still null if the event never came. For a topic such as System/RebootTriggered the present answer is null, so the assertion shows a null against an expected text and leaves the reader to work out that a wait ran out. With the wait's result used, the same case gives "System/RebootTriggered not fired within 20 s". When the event does arrive, fired is set before done.Set(), so the answer is the same string as now. The comments there describe the null, so they have to change too.

I considered throwing a TimeoutException instead. A check may add more to what Await returns, and an exception would discard those parts; whether it would come back cleanly from the agent's domain also still has to be checked. A returned string avoids both questions, and it cannot pass for a real event, because an event string is the topic name alone or the topic followed by key=value pairs.

The second is the choice of interface in the ARP check. First throws its generic exception when no interface has both a usable IPv4 address and a MAC address, which is probably common on a bare container with only a loopback device. I keep the predicate as it is, but take FirstOrDefault over a list and answer with a sentence that names every candidate with its class, IPv4 address and MAC address. An interface at 0.0.0.0 then shows up as exactly that. Holding the list also means the message describes the same objects that the predicate judged.

The third matters most. The listener runs through reflection on its own thread with nothing around the call. If it throws, for instance because the port was taken between choosing and binding it, the exception is unhandled on that thread and normally ends the whole process, taking the other results along. Catching it there and keeping a description is the only place that works, since a try around Start would never see it. Reflection wraps the cause in a TargetInvocationException, so I report the inner exception where there is one.

A quieter variant is a listener that returns early without throwing. Suppose the interface holds 192.168.1.5. The present answer is "192.168.1.5 192.168.1.5": the first assertion passes, though nothing refused anything, and the second fails with an address that explains little. The new answer is "listener ended without an exception, pending address 192.168.1.5 then 192.168.1.5". If the thread is alive but ignored the datagram, it says "still running" instead, which points at the parsing or the interface match.

I look at the thread only when something has gone wrong: a recorded failure, or a second address other than 10.9.9.3. Testing IsAlive up front would add a new requirement to passing runs. A recorded failure counts even if 10.9.9.3 was taken, because swallowing it there would weaken the check. An exception raised after the answer is built, most likely while the socket is being closed under a blocked thread, is now kept from ending the process and goes unreported, which I accept for cleanup.

The test splits the answer at spaces and reads two words, so a sentence would be compared word by word and shown in fragments. It should first pin that there are exactly two words and give the whole answer as the assertion message. Both explanations are longer than two words, so neither can slip through. A good run still yields the old address and 10.9.9.3, and both existing assertions stay as they are.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Fires topic's first event into a string ("topic key=value ...") while action runs.
+        /// Fires topic's first event into a string ("topic key=value ...") while action runs, or
+        /// answers that the topic did not fire.
         /// </summary>
         private static string Await(string topic, Action action)
         {
@@ -69,10 +70,9 @@
                 done.Set();
             }));
             action();
-            // The timeout result is not checked, so after 20 s without the event the answer is
-            // null and the comparison fails.
-            done.WaitOne(20000);
-            return fired;
+            // After 20 s without the event the answer names the topic that was waited for, and the
+            // comparison fails with it.
+            return done.WaitOne(20000) ? fired : topic + " not fired within 20 s";
         }
 
         private static string NetworkInterfaceClasses()
@@ -206,8 +206,14 @@
         {
             // The listener of the address-assignment datagram, on a free port, for an interface of
             // this machine: a new address that does not parse is refused, a good one is taken.
-            IonNetInterface netIf = Service.GetNetworkInterfaces().OfType<IonNetInterface>()
-                .First(i => i.IPv4Address != "0.0.0.0" && IPAddress.TryParse(i.IPv4Address, out _) && !string.IsNullOrEmpty(i.MacAddress));
+            List<IonNetInterface> interfaces = Service.GetNetworkInterfaces().OfType<IonNetInterface>().ToList();
+            IonNetInterface netIf = interfaces
+                .FirstOrDefault(i => i.IPv4Address != "0.0.0.0" && IPAddress.TryParse(i.IPv4Address, out _) && !string.IsNullOrEmpty(i.MacAddress));
+            if (netIf == null)
+            {
+                return "no interface with an IPv4 and a MAC address among: "
+                    + string.Join(", ", interfaces.Select(i => i.GetType().Name + " " + i.IPv4Address + " " + i.MacAddress));
+            }
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // The pending address of the interface, read directly because the listener writes it
             // there when it takes a new address.
@@ -215,7 +221,21 @@
             int port = AgentTests.FreePort();
             // Runs the private listener loop on its own thread, bound to the free port instead of
             // its usual one.
-            Thread listener = new Thread(() => typeof(SystemService).GetMethod("IonArpPingThread", flags).Invoke(Service, new object[] { port }));
+            string failure = null;
+            Thread listener = new Thread(() =>
+            {
+                try
+                {
+                    typeof(SystemService).GetMethod("IonArpPingThread", flags).Invoke(Service, new object[] { port });
+                }
+                catch (Exception e)
+                {
+                    // Uncaught on this thread it would end the process; the answer reports it
+                    // instead. Reflection wraps the cause in a TargetInvocationException.
+                    Exception cause = e.InnerException ?? e;
+                    failure = "failed with " + cause.GetType().Name + ": " + cause.Message;
+                }
+            });
             listener.Start();
             string prefix = "altetix=A0EA7554-B1A4-410f-93B1-9654DAE3D813;mac=" + netIf.MacAddress + ";host=" + netIf.IPv4Address;
             try
@@ -239,7 +259,14 @@
                     Thread.Sleep(500);
                     // 300 is beyond an octet's 0 to 255, so the first address does not parse; the
                     // second is a valid one on the same subnet as the gateway.
-                    return send("10.9.9.300") + " " + send("10.9.9.3");
+                    string refused = send("10.9.9.300");
+                    string taken = send("10.9.9.3");
+                    if (failure != null || taken != "10.9.9.3")
+                    {
+                        return "listener " + (failure ?? (listener.IsAlive ? "still running" : "ended without an exception"))
+                            + ", pending address " + refused + " then " + taken;
+                    }
+                    return refused + " " + taken;
                 }
             }
             finally
@@ -256,7 +283,10 @@
         public void ArpPingRefusesAnAddressThatDoesNotParse()
         {
             // Answer is "first second": the pending address after each datagram.
-            string[] taken = Check(ArpPingAddresses).Split(' ');
+            string answer = Check(ArpPingAddresses);
+            string[] taken = answer.Split(' ');
+            // Anything but two words is the reason the check could not be made, shown in full.
+            Assert.True(taken.Length == 2, answer);
             Assert.NotEqual("10.9.9.300", taken[0]);
             Assert.Equal("10.9.9.3", taken[1]);
         }
